Realm details files in the backup location are trusted as soon as they deserialize. A file holding only a JSON null makes the single-realm lookup return null, a file without a realm id gives a realm with an all-zero id, and a file describing another realm is returned as though it were the one requested. The lookup should instead fail with InvalidDataException in each of these cases. The realm listing should skip files with no details or no realm id, with its usual warning. Healthy files must behave as they do today, since sizes and entity listings build on these results.

Both ways of reading realm details end the same way: the file is downloaded, handed to JsonSerializerHelper.DeserializeFromStream, and whatever comes back is returned. The only failure either of them recognises is an exception. Deserialization can succeed and still produce nothing useful, and that gap is the cause here. The JSON text null is valid and gives a null object, and an empty object is valid and gives a RealmDetails whose members were never set.

In GetRealmDetails this shows up as a quiet wrong answer. The comment there promises that errors from downloading or deserializing reach the caller, so a caller may reasonably assume that a normal return means real details. With a file that contains only null, the present code returns null, and the failure appears later, wherever the first member is read, with no hint of which file was at fault. A zero-length file left by an interrupted upload probably ends the same way, though that depends on how the helper treats an empty stream.

The listing has a related hole. Its comment says a file that fails to download or parse is logged and turned into null, which the final filter drops. A file containing null produces that same null without passing through the catch, so it vanishes with no warning at all. A file containing an empty object is worse: it is not null, so when no installation id is given it counts as a readable realm and is yielded with an id of all zeros.

That phantom realm matters because of what follows. The folder-based provider computes its tracked size by calling ListRealms and then ListEntities for the realms it gets, building entity paths from them. A realm with an unset id sends that work to a folder that belongs to nobody. What happens then probably depends on the location manager, but no outcome of it is useful.

There is a third case, which only the single lookup can judge. GetRealmDetails knows which realm was asked for, yet it never compares that with the content. Suppose the caller asks for 11111111-1111-1111-1111-111111111111 and the file at that path carries RealmId 22222222-2222-2222-2222-222222222222, perhaps because somebody copied backup files around by hand. Today the second realm's details are returned as the answer. With the comparison in place, the call throws InvalidDataException with the path, the expected id and the actual id in its message.

I put the download, the deserialization and the two content checks into one private method, ReadRealmDetails, used by both readers. Repeating the checks in each place would let them drift apart, which is close to the present trouble, since the two readers already disagree about what a null means. The method throws instead of returning null, and that suits both: the lookup lets exceptions through, and the listing already has a try block that turns any exception into a logged skip. The listing therefore needs no new branch of its own.

Taking the file with the empty object through both routes: at present the listing without an installation id yields one extra realm with the zero id, and GetRealmDetails returns an object with that id. Afterwards ReadRealmDetails sees RealmId equal to Guid.Empty and throws, so the listing logs it and moves on, while the lookup raises the error to its caller. A file with null content takes the same two routes through the check just before it.

I considered having the listing also verify that each file sits at the path expected for its id. That would mean comparing paths from ListFiles with paths from GetRealmDetailsPath, and the two may differ in separators, casing or root prefix depending on the location manager. A false mismatch would hide a healthy realm, which is far worse than the problem being solved, so I leave the identity check to the lookup, where two Guid values are compared and nothing is ambiguous.

InvalidDataException from System.IO fits the meaning, since the stream was read but its content is not acceptable, and it only needs one more using directive. Any caller that tests the lookup's result for null would now meet an exception instead; I should check whether one exists, but the method already lets other read failures escape, so callers probably have to cope with exceptions anyway.

For a healthy file nothing shifts. The same object comes back, the stream is still disposed by a using block, and the listing stays lazy because the read remains inside the projection. The one extra effect is a warning for files that used to be dropped silently, including when an installation id is supplied, because the content is checked before the filter sees it. The comments on both methods and at the top of the file need to describe the checks.

Tests should use a fake location manager serving four contents: a valid file, null, an empty object, and a valid file for a different realm. The lookup should return the first and throw InvalidDataException for the other three. A listing over the valid file, the null and the empty object should yield exactly the valid realm, and placing a bad file first would prove that enumeration carries on past it. The different-realm file should still be listed under its own id, which pins down the deliberate difference between the two readers.

@@ -1,11 +1,12 @@
 /*
  * Reads realm and entity metadata from a backup location through IBackupLocationManager, with
  * BaseRootPathProvider building the paths it queries. Realm details are JSON files deserialized
- * into RealmDetails, and entities are found by parsing file names in a realm's entity folder.
- * Derived classes supply the tracked-size calculation.
+ * into RealmDetails and checked for a realm id, and entities are found by parsing file names in
+ * a realm's entity folder. Derived classes supply the tracked-size calculation.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Lannoto.Common.Tracing;
 using Lannoto.Common.Utils.Serialization;
@@ -37,7 +38,8 @@
         /// Scans the root directory for files the parser accepts as realm hash files and
         /// deserializes each one. The result is lazy, so listing and downloading happen only when
         /// it is enumerated. A null installationId returns every readable realm; otherwise only
-        /// realms with that installation id are returned.
+        /// realms with that installation id are returned. A file that holds no realm details, or
+        /// details without a realm id, does not count as readable and is skipped with a warning.
         /// </summary>
         public IEnumerable<RealmDetails> ListRealms(Guid? installationId = null)
         {
@@ -47,15 +49,12 @@
                        .Select(
                            path =>
                            {
-                               // A file that fails to download or parse is logged and turned into
-                               // null, which the final filter drops, so one bad file does not stop
-                               // the listing.
+                               // A file that fails to download or parse, or that holds no usable
+                               // details, is logged and turned into null, which the final filter
+                               // drops, so one bad file does not stop the listing.
                                try
                                {
-                                   using (var stream = _backupLocationManager.DownloadFile(path))
-                                   {
-                                       return JsonSerializerHelper.DeserializeFromStream<RealmDetails>(stream);
-                                   }
+                                   return ReadRealmDetails(path);
                                }
                                catch (Exception e)
                                {
@@ -68,15 +67,22 @@
 
         /// <summary>
         /// Unlike ListRealms, errors from downloading or deserializing are not caught here and
-        /// reach the caller.
+        /// reach the caller. InvalidDataException is thrown if the file holds no usable details or
+        /// describes a realm other than the requested one.
         /// </summary>
         public RealmDetails GetRealmDetails(Guid realmId)
         {
             var path = _rootPathProvider.GetRealmDetailsPath(realmId);
-            using (var downloadStream = _backupLocationManager.DownloadFile(path))
+            var realmDetails = ReadRealmDetails(path);
+
+            // The path is derived from the requested id, so the content has to carry the same id.
+            if (realmDetails.RealmId != realmId)
             {
-                return JsonSerializerHelper.DeserializeFromStream<RealmDetails>(downloadStream);
+                throw new InvalidDataException(
+                    $"Realm details file describes another realm, path={path} expected={realmId} actual={realmDetails.RealmId}");
             }
+
+            return realmDetails;
         }
 
         public IEnumerable<EntityIdentifier> ListEntities(RealmDetails realmDetails)
@@ -98,5 +104,31 @@
             var path = _rootPathProvider.GetRootStartFromScratchFilePath();
             return _backupLocationManager.FileExists(path);
         }
+
+        /// <summary>
+        /// Downloads and deserializes one realm details file. Content that deserializes without
+        /// error but gives no details, or details without a realm id, is rejected with
+        /// InvalidDataException, so the result is never null.
+        /// </summary>
+        private RealmDetails ReadRealmDetails(string path)
+        {
+            RealmDetails realmDetails;
+            using (var stream = _backupLocationManager.DownloadFile(path))
+            {
+                realmDetails = JsonSerializerHelper.DeserializeFromStream<RealmDetails>(stream);
+            }
+
+            if (realmDetails == null)
+            {
+                throw new InvalidDataException($"Realm details file holds no realm details, path={path}");
+            }
+
+            if (realmDetails.RealmId == Guid.Empty)
+            {
+                throw new InvalidDataException($"Realm details file holds no realm id, path={path}");
+            }
+
+            return realmDetails;
+        }
     }
 }
